The knowledge of how a pack lies in the cache is repeated across IndexInfo. The location of a cached bundle is worked out separately for checking, storing and opening, the comparison with the index's MD5 is written twice, and the loop that opens the bundles exists once for a cached pack and once for a fresh download. Anyone changing the cache must find every copy, and missing one would leave a pack stored in one place and looked for in another. Each of these rules should be stated once, with no change to results, states, warnings or files on disk.

The class has two ways to reach a loaded pack: LoadFromCache, which reads what is already on disk, and the Download coroutine, which fetches, verifies, stores and then opens. Both end by opening the same files, and both must agree on where those files are. Today they agree only because the same expression, Path.Combine(directory, bundle.name), is typed out each time: in the integrity check, in the opening loop of LoadFromCache, in the File.Copy target, and in the opening loop at the end of Download.

That is the weakness worth fixing. If the file name ever gained a suffix or a subfolder, four expressions would have to move together. Change the copy and forget the check, and every freshly stored pack would read as broken on its next load. Nothing in the types catches that, because each expression is a perfectly good path on its own. So the path gets a single method, CachedPath, and the other steps are built on it.

The MD5 comparison is the second rule stated twice. LoadFromCache compares MD5OfFile of the cached path with b.md5, and Download compares MD5OfFile of the downloaded path with b.md5. Underneath, MD5OfFile returns null for a missing file, and both callers rely on null being unequal to the expected hash. I would rather have one method, Matches, that answers the question both places ask: is this file there, and is it the bundle the index describes? It takes the path as an argument because the two places look at different files. MD5OfFile then has no reason to stay, since its only job was to feed these comparisons.

Take a bundle b.bundle with md5 "aa11" whose cached file has been deleted. Under the present lines MD5OfFile gives null, null != "aa11" is true, Any is true, and the cache is declared broken. Under the new lines File.Exists is false, so Matches is false, All is false, its negation is true, and the cache is declared broken just the same. If the file is there and hashes to "aa11", Any is false today; tomorrow Matches is true, All is true, the negation is false, and loading goes on.

The empty list deserves a look, because turning Any into a negated All is where such rewrites go wrong. With no bundles, Any returns false and the cache is not broken; All returns true over an empty sequence, and its negation is again false. Both also stop at the first bad bundle, so no extra files are read. The one input where the two forms could part is a null md5 on a missing file, where null != null would pass today. The index parser probably always fills that field, as a line must carry name, size and md5, but that is worth confirming.

Storing a pack is a step of its own, so the directory creation, the copies and the index write go together into Store. It is called from one place only, but it belongs beside CachedPath, and moving it leaves Download reading as verify, store, dismiss, report or open. The order inside matters: the bundles are copied first and the version file is written last. I keep that order and say why in a comment, since isCached goes by the version file. Store also has to run before the downloads are dismissed, because it copies from downloadInfo.path, and a dismissed download probably no longer has its file.

Opening becomes Open, and I keep it deliberately narrow: it sets assetBundle on each entry and nothing else. It is tempting to let it also unload the previous bundles, assign assetBundleInfo and set the state, since LoadFromCache does all of that around its loop. But at the end of Download the surrounding lines only set checkStatus and state; they neither unload nor reassign the list there. Folding those steps in would make the download path do work it does not do now, and that could show if a cached load ran while a download was still under way.

I also considered having Download finish by simply calling LoadFromCache, which would remove the second opening loop outright. That would hash every bundle a second time straight after verifying it, read the index back from disk, and swap the list for new entries without their downloadInfo. Callers walk assetBundleInfo, so replacing its entries at the end of a download is not a neutral step. A shared loop gets the benefit without that.

The failure branch in Download stays as it is. It tells a bundle that never arrived from one that arrived with the wrong hash by looking at the download state again, and the warning text depends on that. The condition that picks failed keeps its two halves in the same order, so a bundle that did not reach Downloaded is still rejected before its path is touched.

Tests should pin behaviour that spans the two paths. A pack that has been downloaded should load from the cache afterwards with the same bundles. Deleting or altering one cached bundle should give Failed and leave isCached false. A download with one wrong MD5 should fail with WrongChecksum in the warning and leave an earlier cached pack untouched. Every new method is private, so callers such as the load action keep reading state, checkStatus and assetBundleInfo exactly as they do now.

@@ -75,7 +75,7 @@
         public void LoadFromCache()
         {
             var bundles = isCached ? Parse(File.ReadAllText(versionFile)) : null;
-            if (bundles == null || bundles.Any(b => MD5OfFile(Path.Combine(directory, b.name)) != b.md5))
+            if (bundles == null || !bundles.All(b => Matches(b, CachedPath(b))))
             {
                 Debug.LogWarning("[AssetBundles] cache of " + url + " is broken");
                 if (isCached)
@@ -87,10 +87,7 @@
             }
 
             Unload();
-            foreach (var bundle in bundles)
-            {
-                bundle.assetBundle = AssetBundle.CreateFromFile(Path.Combine(directory, bundle.name));
-            }
+            Open(bundles);
             assetBundleInfo = bundles;
             state = State.Succeeded;
         }
@@ -177,15 +174,10 @@
                 yield return null;
             }
 
-            var failed = bundles.FirstOrDefault(b => b.downloadInfo.state != DownloadManager.Info.State.Downloaded || MD5OfFile(b.downloadInfo.path) != b.md5);
+            var failed = bundles.FirstOrDefault(b => b.downloadInfo.state != DownloadManager.Info.State.Downloaded || !Matches(b, b.downloadInfo.path));
             if (failed == null)
             {
-                Directory.CreateDirectory(directory);
-                foreach (var bundle in bundles)
-                {
-                    File.Copy(bundle.downloadInfo.path, Path.Combine(directory, bundle.name), true);
-                }
-                File.WriteAllText(versionFile, index);
+                Store(bundles, index);
             }
             foreach (var bundle in bundles)
             {
@@ -201,10 +193,7 @@
                 yield break;
             }
 
-            foreach (var bundle in bundles)
-            {
-                bundle.assetBundle = AssetBundle.CreateFromFile(Path.Combine(directory, bundle.name));
-            }
+            Open(bundles);
             checkStatus = CheckStatus.UpToDate;
             state = State.Succeeded;
         }
@@ -215,6 +204,33 @@
             {
                 bundle.assetBundle.Unload(false);
                 bundle.assetBundle = null;
+            }
+        }
+
+        // Where a bundle of this pack lies in the cache.
+        private string CachedPath(AssetBundleInfo bundle)
+        {
+            return Path.Combine(directory, bundle.name);
+        }
+
+        // Puts downloaded bundles in the cache. The index is written after them, since
+        // isCached goes by it.
+        private void Store(List<AssetBundleInfo> bundles, string index)
+        {
+            Directory.CreateDirectory(directory);
+            foreach (var bundle in bundles)
+            {
+                File.Copy(bundle.downloadInfo.path, CachedPath(bundle), true);
+            }
+            File.WriteAllText(versionFile, index);
+        }
+
+        // Opens the bundles from their files in the cache.
+        private void Open(List<AssetBundleInfo> bundles)
+        {
+            foreach (var bundle in bundles)
+            {
+                bundle.assetBundle = AssetBundle.CreateFromFile(CachedPath(bundle));
             }
         }
 
@@ -235,9 +251,10 @@
             return bundles;
         }
 
-        private static string MD5OfFile(string path)
-        {
-            return File.Exists(path) ? MD5Of(File.ReadAllBytes(path)) : null;
+        // Whether the file at path is there and has the MD5 the index gives for the bundle.
+        private static bool Matches(AssetBundleInfo bundle, string path)
+        {
+            return File.Exists(path) && MD5Of(File.ReadAllBytes(path)) == bundle.md5;
         }
 
         private static string MD5Of(byte[] bytes)
